A "DELAY" line in the command history or the command box is not checked before it is used. If the time after the word is not a number ("DELAY x", or "DELAY" with nothing but a space after it), the parse throws. That can end a script run halfway or bring down the loop. A negative time or a very large one goes straight to the sleep call. There it either throws or, for a value that works out to -1 ms, waits forever. Such lines should not stop execution or hang the program. They should be shown to the user as invalid delays, and like any delay line they should never be sent to the instrument.

CheckForDelay takes the first space-separated word. If that word is "DELAY", it trims the rest of the line and passes it to double.Parse with the invariant culture. It multiplies the result by 1000, casts it to int and hands it to Thread.Sleep. Nothing between the parse and the sleep looks at the value. The comment above the parse even admits that "DELAY x" throws. The method is reached from RunScript, from SingleStep, from the loop body in HandleLoopExecution and directly from the form, so one badly typed delay line anywhere in a script turns into an exception in all of those paths.

The failures come in three kinds. A word that is not a number makes double.Parse throw a FormatException. This includes the empty string left by "DELAY " with a trailing space. A negative time such as "DELAY -1" gives -1000, and Thread.Sleep rejects it with an ArgumentOutOfRangeException. A time that lands on exactly -1 ms is taken as an infinite wait, which freezes the form's thread. A huge time such as "DELAY 1e10" overflows the unchecked int cast, so the sleep gets a meaningless value that is probably negative. In the loop, the work runs inside the form's Invoke on a worker thread, so the exception probably comes back out on that thread and is not caught anywhere.

For an invalid line, the method still returns true. It does not sleep, and it records the line in the call monitor. Returning true keeps the existing rule that a delay line is never written to the instrument. All callers already treat true as "this was a delay, move on", so nothing about how they advance the selection changes. Returning false instead would send "DELAY x" to the instrument as a command, which is almost certainly not what anyone wants.

I report through listViewCallMonitor because that is where this class already shows failed writes and reads. It uses the same setters and Color.Red as the error path in Write. The command type is "Invalid Delay", and the command data is the whole original line so the user can see what was typed. I considered setting CTalkerListenerDefines.s_nErrorCode, but none of the codes used here describes a bad delay. Inventing one would mean touching the shared defines, so a call monitor row is the smaller, self-contained choice. This work goes into a small private method next to CheckForDelay, so the parse branch stays short.

The parse becomes double.TryParse. I pass NumberStyles.Float together with AllowThousands, which is the style double.Parse uses by default, so every text that parses today still parses the same way. "DELAY 1,5" still means fifteen seconds under the invariant culture, exactly as now. The value is accepted only when !(dSeconds >= 0.0) is false, which also rejects NaN, and when dSeconds * 1000 is no greater than int.MaxValue, which also rejects infinity. Zero stays valid and sleeps 0 ms. A tiny negative such as -0.0004 is rejected now, where before it truncated to 0. That is a harmless tightening.

Here are two examples. "DELAY 1.5" parses to 1.5 and sleeps 1500 ms, the same as before. "DELAY -2" used to compute -2000 and throw from Thread.Sleep. Now it leaves a red "Invalid Delay" row holding "DELAY -2" and returns true at once. In RunScript, the next node then runs rather than the whole run aborting. "DELAY abc" used to throw a FormatException. Now it gives the same red row.

Some comments have to follow the new behaviour. The comment above the parse stops saying that it throws. The doc comment on CheckForDelay notes that a rejected time still returns true. The SingleStep comment says a delay line "sleeps" as its whole step, so it gains a sentence for the case where it is reported instead. The comments in RunScript and the loop say a delay line is not sent, and that stays true.

A test should pin down a few cases. "DELAY 0.5" returns true and sleeps about 500 ms. "DELAY x", "DELAY ", "DELAY -1", "DELAY NaN" and "DELAY 1e10" each return true immediately and add one red row. "DELAYED 5" and "*IDN?" still return false.

@@ -517,7 +517,8 @@
 			// If yes, delay execution for that many seconds.
 			bResult = this.CheckForDelay(curCommand);
 			// A delay line counts as the whole step: it sleeps without writing anything to the
-			// instrument, and the next step moves on from it.
+			// instrument, and the next step moves on from it. A delay line whose time is not a
+			// usable number of seconds is reported in the call monitor and does not sleep.
 			if (bResult == true)
 			{
 				return (bResult);
@@ -1149,7 +1150,7 @@
 		/// and handles it accordingly.
 		/// </summary>
 		/// <param name="strOrgCommand">Command to be verified.</param>
-		/// <returns>TRUE if found, FALSE otherwise.</returns>
+		/// <returns>TRUE if found (also when its time is rejected), FALSE otherwise.</returns>
 		internal bool CheckForDelay(string strOrgCommand)
 		{
 			int nLength = strOrgCommand.Length;
@@ -1168,11 +1169,38 @@
 			string strDelay = strOrgCommand.Substring(nCommandLength, nLength - nCommandLength);
 			strDelay = strDelay.Trim();
 			// The delay word is read as seconds and converted to milliseconds, so "DELAY 1.5"
-			// sleeps 1500 ms. double.Parse throws on a word that is not a number such as "DELAY x".
-			int nDelay = (int)(double.Parse(strDelay, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+			// sleeps 1500 ms. A word that is not a number, such as "DELAY x", a negative time or
+			// one too long to fit in milliseconds is reported instead of slept, and the line is
+			// still treated as a delay so it is never sent to the instrument.
+			double dSeconds;
+			if (double.TryParse(strDelay,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out dSeconds) == false
+				|| !(dSeconds >= 0.0) || (dSeconds * 1000) > int.MaxValue)
+			{
+				this.ReportInvalidDelay(strOrgCommand);
+				return (true);
+			}
+			int nDelay = (int)(dSeconds * 1000);
 			Thread.Sleep(nDelay);
 			// The selection stays on the delay line: each caller moves it on itself.
 			return (true);
 		}
+
+		/// <summary>
+		/// Records a delay line whose time cannot be used in the call monitor, in the error
+		/// colour, so the user sees why no pause took place.
+		/// </summary>
+		/// <param name="strOrgCommand">Delay line that was rejected.</param>
+		private void ReportInvalidDelay(string strOrgCommand)
+		{
+			m_parentForm.listViewCallMonitor.SetDateTime(CUtility.GetCurrentTime(true));
+			m_parentForm.listViewCallMonitor.SetDuration("0.0000s");
+			m_parentForm.listViewCallMonitor.SetSource(SystemInformation.ComputerName);
+			m_parentForm.listViewCallMonitor.SetCommandType("Invalid Delay");
+			m_parentForm.listViewCallMonitor.SetCommandData(strOrgCommand);
+			m_parentForm.listViewCallMonitor.SetColor(Color.Red);
+			m_parentForm.listViewCallMonitor.UpdateData();
+		}
 	}
 }
